Two party addresses are meant to be equal when they hold the same participants, in any order, with numbers matched through PhoneBook.PhoneNumberComparer. The current check only asks whether each number on one side has some match on the other. A single number on one side can therefore stand in for several, and a group with a repeated participant can equal a different group. The result can also change when the two arguments are swapped. Party comparison should pair participants one to one, so that it is symmetric and does not depend on the order of either list.

PartyGroupComparer decodes both addresses with GetPartyParticipants, turns each result into a list and passes them to AreParticipantsListEqual. That helper first requires the two counts to be equal. It then walks firsts, and for each entry it scans seconds until PhoneBook.PhoneNumberComparer returns true. If every entry of firsts finds some match, it reports equality. Nothing records which entry of seconds was used, so one entry of seconds can satisfy any number of entries of firsts.

With equal counts, that gap matters as soon as one side repeats a number. Take a first list of "111" and "111" and a second list of "111" and "222". Both counts are 2. Each "111" in firsts finds the "111" in seconds, and the helper returns true. Swap the arguments and the "222" now sits in firsts, finds nothing, and the helper returns false. So PartyGroupComparer(a, b) is true while PartyGroupComparer(b, a) is false for the same two addresses. A comparison used to decide whether two addresses name the same group must not depend on argument order. Repeated participants are not far-fetched, because the group address is generated from whatever recipient list the MMS code collects.

A second, quieter failure comes from PhoneNumberComparer itself. It exists so that different written forms of one number count as equal, which probably means it is loose, for example about prefixes or country codes. A loose comparer is rarely transitive. One entry on one side might match two entries on the other, and a simple greedy pairing can still choose badly. Suppose firsts[0] matches both seconds[0] and seconds[1], and firsts[1] matches only seconds[0]. A greedy walk that takes the first match it sees gives seconds[0] to firsts[0]. Then it either fails on firsts[1] or, as the current code does, quietly reuses seconds[0]. The right answer here is "equal": pair firsts[0] with seconds[1] and firsts[1] with seconds[0].

So the real question is whether a one-to-one pairing exists between the two lists, where an edge means PhoneNumberComparer(first, second) is true. That is perfect bipartite matching. For the sizes involved, a handful of group members, the classic augmenting-path search is short, needs no extra library and is easy to follow.

I want equality to mean exactly that a full pairing exists. The count check stays as the first step, since unequal counts can never pair fully. Then I ask PhoneNumberComparer once for every pair and store the answers in a bool[count, count] matrix. I keep the argument order as it is today: the entry from firsts first, the entry from seconds second. Any asymmetry inside PhoneNumberComparer then shows up exactly as it does now. While filling the matrix I also do two cheap rejections. If a row ends with no match, that participant has nothing to pair with, and I return false at once. The same holds for a column with no match, which I check after the matrix is filled. These checks decide most unequal groups without the search. That matters because the new code asks the comparer for every pair, where the old loop stopped at the first hit.

The search lives in a small private helper. It tries to place firsts[first] on some entry of seconds that it matches and that has not been visited in this round. If that entry is already taken, it recursively tries to move the current holder to another entry. The helper marks visited entries so that each round ends, and recursion depth is bounded by the number of participants. A pairedFirst array, starting at -1 for every entry of seconds, records which index of firsts holds each entry. AreParticipantsListEqual runs one round per entry of firsts with a fresh visited array and returns false the moment a round fails.

I considered two lighter alternatives. One is to run the current loop in both directions and require both to pass. That fixes the swapped-argument case above, but it still accepts lists such as "111","111","222" against "111","222","222", where each side's entries all find something on the other side but no one-to-one pairing exists. The other is to sort or normalise numbers and compare them as sequences. That would need a canonical form of a phone number, which PhoneNumberComparer deliberately avoids giving, and it would stop using the comparer that the rest of the file relies on. Matching on the comparer's own answers keeps the meaning of "same number" where it already lives.

For the examples, "111","111" against "111","222" now fails in both directions. In one direction the column for "222" has no match. In the other the row for "222" has no match. The quick checks catch both before the search starts. "111","222" against "222","111" still succeeds both ways. The matrix has one match in each row and column, and the search pairs them directly. In the loose-comparer case above, the search first gives seconds[0] to firsts[0]. When firsts[1] needs seconds[0], it moves firsts[0] to seconds[1] and returns true, where the greedy approach could not.

Some results stay as they are. Two non-party addresses both decode to empty lists. The counts are 0 and 0, the loops never run, and the method returns true, as before. A party address against a non-party address still fails on the count check unless the party address itself holds no participants. PartyGroupComparer still decodes second before first and still calls ToList on both, so the order in which a malformed address would throw from decoding does not change. Nothing about how addresses are encoded changes, so stored bubble addresses compare exactly as they did whenever neither side repeats or loosely overlaps.

The visible cost is the number of comparer calls. The old loop could stop after count times (count + 1) / 2 comparisons when the lists were in the same order. The new code asks up to count times count questions before the search. For group conversations that is a few dozen calls at most. Each question is asked only once, because the search reads the matrix and never calls the comparer again. PhoneNumberComparer is probably a pure function of its two strings, so calling it more often should have no side effects, though that is worth a quick check.

Two comments need to change. The one in AreParticipantsListEqual currently says each entry of firsts only needs some match in seconds, which will no longer be true. The header at the top of the file says addresses are compared number by number, which now undersells the one-to-one rule. The comment in PartyGroupComparer about non-party addresses also gains a note that the comparison no longer depends on argument order.

A test should pin down symmetry first. For "111","111" versus "111","222", PartyGroupComparer must return false with the arguments in either order. Reordered but equal groups, such as "111","222","333" against "333","111","222", must still return true. Two non-party strings must still compare equal, and groups of different sizes must still differ.

If the test can use numbers that PhoneNumberComparer treats as loosely equal, it should also build a case that needs a pair to be moved, as described above. That case shows the search does more than a greedy walk would. Finally, an input with one participant against one participant should behave exactly like a direct PhoneNumberComparer call, both when the comparer says yes and when it says no.

@@ -2,8 +2,8 @@
  * Encodes and decodes group ("party") addresses. A list of numbers is joined with ';', turned into
  * ASCII bytes, Base64-encoded and given the suffix "@party", and decoding reverses those steps.
  * Participants are resolved to contact names through TextContactsHelper, with PhoneBook's legible
- * number as the fallback. Two party addresses are compared number by number with
- * PhoneBook.PhoneNumberComparer.
+ * number as the fallback. Two party addresses are equal when their participants can be paired one
+ * to one, in any order, with PhoneBook.PhoneNumberComparer; no participant may stand in for two.
  */
 using System.Text;
 using System.Linq;
@@ -124,24 +124,52 @@
 
 		private static bool AreParticipantsListEqual(List<string> firsts, List<string> seconds)
 		{
-			// Different counts fail at once; otherwise every entry of firsts needs some
-			// PhoneNumberComparer match in seconds.
+			// Different counts fail at once. Otherwise each entry of firsts must be paired with an
+			// entry of seconds of its own under PhoneNumberComparer, and no entry of seconds may serve
+			// two entries of firsts, so ["111","111"] does not equal ["111","222"].
 			if (firsts.Count != seconds.Count)
 			{
 				return false;
 			}
-			foreach (string first in firsts)
-			{
-				bool found = false;
-				foreach (string second in seconds)
-				{
-					if (PhoneBook.PhoneNumberComparer(first, second))
+
+			int count = firsts.Count;
+			// matches[i, j] holds PhoneNumberComparer(firsts[i], seconds[j]); every pair is asked once.
+			bool[,] matches = new bool[count, count];
+			bool[] secondHasMatch = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				bool firstHasMatch = false;
+				for (int j = 0; j < count; j++)
+				{
+					if (PhoneBook.PhoneNumberComparer(firsts[i], seconds[j]))
 					{
-						found = true;
-						break;
+						matches[i, j] = true;
+						firstHasMatch = true;
+						secondHasMatch[j] = true;
 					}
 				}
-				if (!found)
+				if (!firstHasMatch)
+				{
+					return false; //Nothing in seconds can stand for this participant
+				}
+			}
+			for (int j = 0; j < count; j++)
+			{
+				if (!secondHasMatch[j])
+				{
+					return false; //Nothing in firsts can stand for this participant
+				}
+			}
+
+			// pairedFirst[j] is the index in firsts currently paired with seconds[j], or -1.
+			int[] pairedFirst = new int[count];
+			for (int j = 0; j < count; j++)
+			{
+				pairedFirst[j] = -1;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!TryPairParticipant(i, matches, pairedFirst, new bool[count]))
 				{
 					return false;
 				}
@@ -149,9 +177,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds an entry of seconds for firsts[first], moving earlier pairs to other matching
+		/// entries when that frees one up. Returns false when no such arrangement exists.
+		/// </summary>
+		private static bool TryPairParticipant(int first, bool[,] matches, int[] pairedFirst, bool[] visited)
+		{
+			for (int second = 0; second < pairedFirst.Length; second++)
+			{
+				if (!matches[first, second] || visited[second])
+				{
+					continue;
+				}
+				visited[second] = true;
+				if (pairedFirst[second] == -1 || TryPairParticipant(pairedFirst[second], matches, pairedFirst, visited))
+				{
+					pairedFirst[second] = first;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool PartyGroupComparer(string first, string second)
 		{
-			// Non-party addresses yield empty lists, so two of them compare equal.
+			// Non-party addresses yield empty lists, so two of them compare equal. Participants are
+			// paired one to one, so the result does not depend on the order of the arguments.
 			var secondParticipants = GetPartyParticipants(second).ToList();
 			var firstParticipants = GetPartyParticipants(first).ToList();
 
